The host can drive a scripted run, but a script has no way to check what it drove. All it can do is print the tree with `show` and leave someone to read the output. The process also always exits with 0, so a run whose screens went wrong looks the same to a caller as one that went right.

I want an `expect` command. It should check one thing about an object at a path without running a frame: that the object is active, that nothing active is there, its label text, its sprite, its number, or whether it is clickable. It should print a FAIL line only when the check does not hold. The process should exit with 1 when any check failed.

Today the host reads typed commands, echoes each one as "> line", and runs it through Run. The commands either act on the game (click, down/move/up, flick, key, pause, gui, slide, call) or print state (show). Nothing compares state with what the script expects. Main ends with a plain `return 0;`, and its doc comment says "Main always returns 0". A test script therefore can only succeed. Whoever runs it has to diff the printed tree by eye, or keep a full golden copy of every `show` output. That breaks whenever an unrelated node is added.

What I want is a targeted assertion. The pieces are already in the file. Find resolves a slash path to the active object, taking roots in Engine.Roots order and skipping inactive branches. Show already knows how to read the interesting facts from a node: the UILabel text, the UISprite name when the sprite is enabled, the NumberAtlas number, and whether a UIEventListener has onClick set. An `expect` command should check exactly those facts, so that anything `show` reports can also be asserted.

The lookup is the first obstacle. Find throws ArgumentException with "no active object " + path when nothing matches. That suits click or slide, where a missing target really is an error. It does not suit an assertion, because "expect this is gone" is a legitimate check. An assertion on a missing object should also produce a FAIL line rather than an EXCEPTION dump. So I split the search out of Find into a Lookup helper that returns the Transform or null. Find becomes Lookup plus the throw. The search code moves without change, so every existing command resolves paths exactly as before, including the first-full-match-wins order over Engine.Roots. The comment in Find that describes the root order moves with the search into Lookup, and Find's comment keeps the sentence about the ArgumentException.

I considered catching the exception from Find inside the new command. That would make a normal "not there" outcome travel through exception handling, and it would also swallow unrelated failures. A null-returning lookup is cleaner and costs a few lines.

The command's shape is "expect PATH [KIND VALUE...]". With no kind, it wants the object active. "none" wants no active object at the path. "label", "sprite" and "number" compare the rest of the line with the label text, the enabled sprite's name and the NumberAtlas number. "click" wants a UIEventListener with a non-null onClick, the same condition under which show prints " [click]". The sprite check follows show in treating a disabled UISprite as no sprite. The number is turned to text with ToString, and Main sets the invariant culture, so it reads the way show prints it.

The wanted value is the tail of the token array joined with single spaces. Run splits the line with RemoveEmptyEntries, so repeated spaces are already gone by then. "expect Panel/Title label Game  Over" therefore wants "Game Over". I say so in a comment, because a label that really contains a double space or a newline cannot be matched exactly. That is a limit of the line-based input, and I am not trying to escape around it. Leading and trailing spaces are likewise lost, since Main trims the line.

I use plain string equality: `got == want`. When the node has no UILabel, or no enabled sprite, or no NumberAtlas, got stays null and never equals a string. That includes the empty string, so a bare "expect X label" wants a label whose text is empty and fails on a node with no label at all.

Output stays quiet on success. The echo "> expect ..." already shows the step ran, and a passing check printing "ok" would only add noise to logs that people read. On failure it prints one line starting with "FAIL expect". The line gives the path and kind, the wanted value in quotes, and what was found. That is the found value in quotes, "nothing" when the node lacks the component, or "no active object" when the path did not resolve. An unknown kind also counts as a failure and prints "unknown check". A mistyped check should not pass silently.

The command returns from Run instead of breaking, so it gets no trailing frame. The comment over the switch already says that commands which return run their own frames or none, so it stays true. This matters. An assertion that advanced time would change what the next command sees, and placing an expect in a script would then alter the run it is checking.

Failures go into a static counter. Each failed check increments it, and the script carries on. Stopping at the first failure would hide later ones and leave the game mid-flow. At the end of Main, after the loop, a non-zero count prints "FAILED n expect" or "FAILED n expects" and returns 1. Otherwise Main returns 0 as before. The doc comment on Main that says "Main always returns 0" becomes false, so I rewrite it. I also add a sentence to the header comment about the exit code, next to the usage line. A "quit" command still ends the loop through Engine.Quitting, and the summary and exit code come after that too, because they sit after the loop.

What stays the same: a script with no expect lines behaves byte for byte as today and exits with 0. Exceptions from other commands are still printed by the per-command catch and are not counted. I keep it that way on purpose, since the request is about failed checks. A missing PATH after "expect" indexes c[1] and is reported as an EXCEPTION like any other command with too few arguments, so it is not counted either.

Take a concrete case. Say the active node "UI Root/Score" has a UILabel reading "10". Today the line "expect UI Root/Score label 12" cannot even be written with that root name, because the split breaks the path at the space. The simpler "expect Score label 12" currently prints "> expect Score label 12" and then "unknown command expect". The run continues and exits with 0. With the new command it prints the echo and then FAIL expect Score label: wanted "12", got no active object, because Lookup starts from the roots and no root is named "Score". At end of input it prints "FAILED 1 expect" and exits with 1. Even if the label reads "12", the same FAIL line appears, because the path still does not resolve, and the exit code is 1.

A second case: after closing a dialog, "expect Dialog none" passes silently when no active "Dialog" root exists. If the dialog is still active, it prints FAIL expect Dialog none: wanted "none", got "active". A bare "expect Dialog" on a missing object prints FAIL expect Dialog: wanted "active", got "none". Neither case throws, which is the point of Lookup.

A test should pin down several things. Each kind passes and fails as described. A failing check neither stops the script nor runs a frame, which can be checked by comparing a frame-sensitive value before and after an expect. A missing path with a value kind reports "no active object". An unknown kind counts as a failure. The exit code is 1 exactly when the count is positive, and the summary line shows the right count and plural. Existing commands that go through Find should still throw the same ArgumentException text for a missing path.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game in src/ and nothing of the game's. It registers the project's
 // settings, assets and scenes (World.cs), boots the first scene and runs frames of 0.02 s as the typed
 // commands on standard input ask (see README). Usage: dotnet run --project host [SAVE_FOLDER]
+// The exit code is 1 if any expect command failed during the run, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,13 @@
 static class Program
 {
     const float Step = 0.02f;
+    // Failed expect commands so far; Main turns any number above zero into exit code 1.
+    static int failures;
 
     /// <summary>
     /// Order matters: World.Register must add the scenes before Engine.Boot, and one frame runs
-    /// after boot so the first scene is live before any command is read. Main always returns 0.
+    /// after boot so the first scene is live before any command is read. Main returns 0, or 1
+    /// when any expect command failed; the failures are summed up once the loop ends.
     /// </summary>
     static int Main(string[] args)
     {
@@ -45,6 +49,13 @@
             try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine("EXCEPTION " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace); }
         }
+        // A failed expect does not stop the script; the count is reported once input ends or the
+        // game quits.
+        if (failures > 0)
+        {
+            Console.WriteLine("FAILED " + failures + " expect" + (failures == 1 ? "" : "s"));
+            return 1;
+        }
         return 0;
     }
 
@@ -114,6 +125,11 @@
             case "call":
                 Call(Find(c[1]), c[2], c[3], c.Skip(4).ToArray());
                 break;
+            case "expect":
+                // Checks state without running a frame, so placing an expect in a script does not
+                // change what the next command sees. See Expect for the kinds of check.
+                Expect(c[1], c.Skip(2).ToArray());
+                return;
             case "show":
                 Show(c.Length > 1 ? Find(c[1]).transform : null);
                 return;
@@ -132,12 +148,18 @@
     /// <summary>The active object at the path; where siblings share a name, the active one is taken.</summary>
     static GameObject Find(string path)
     {
-        // Roots are tried in Engine.Roots order and the first full match wins. No match throws
-        // ArgumentException naming the path.
-        string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        Transform found = Engine.Roots.Select(r => Find(r.transform, names, 0)).FirstOrDefault(t => t != null);
+        // The search is Lookup's. No match throws ArgumentException naming the path.
+        Transform found = Lookup(path);
         if (found == null) throw new ArgumentException("no active object " + path);
         return found.gameObject;
+    }
+
+    /// <summary>The active object at the path as Find picks it, or null where Find would throw.</summary>
+    static Transform Lookup(string path)
+    {
+        // Roots are tried in Engine.Roots order and the first full match wins.
+        string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return Engine.Roots.Select(r => Find(r.transform, names, 0)).FirstOrDefault(t => t != null);
     }
 
     /// <summary>
@@ -151,6 +173,54 @@
         for (int c = 0; c < t.childCount; c++)
             if (Find(t.GetChild(c), names, i + 1) is Transform found) return found;
         return null;
+    }
+
+    /// <summary>
+    /// Compares one fact about the active object at the path with what the script wants and
+    /// prints a FAIL line when they differ; a match prints nothing. Every failure, including an
+    /// unknown kind of check, is counted for Main's exit code.
+    /// </summary>
+    static void Expect(string path, string[] check)
+    {
+        Transform t = Lookup(path);
+        string kind = check.Length > 0 ? check[0] : "";
+        // The wanted value is the rest of the line rejoined with single spaces, as Run's split
+        // leaves it, so "expect Panel/Title label Game  Over" wants the text "Game Over".
+        string want = string.Join(" ", check.Skip(1));
+        string got;
+        switch (kind)
+        {
+            case "":
+            case "none":
+                // A bare "expect PATH" wants the object active; "none" wants no active object there.
+                want = kind == "none" ? "none" : "active";
+                got = t == null ? "none" : "active";
+                break;
+            case "label":
+                got = t != null && t.GetComponent<UILabel>() is UILabel label ? label.text : null;
+                break;
+            case "sprite":
+                // As in show, a disabled sprite counts as no sprite.
+                got = t != null && t.GetComponent<UISprite>() is UISprite sprite && sprite.enabled ? sprite.spriteName : null;
+                break;
+            case "number":
+                got = t != null && t.GetComponent<NumberAtlas>() is NumberAtlas number ? number.Number.ToString() : null;
+                break;
+            case "click":
+                // The same test show uses before printing " [click]".
+                want = "[click]";
+                got = t != null && t.GetComponent<UIEventListener>() is UIEventListener listener && listener.onClick != null ? "[click]" : null;
+                break;
+            default:
+                failures++;
+                Console.WriteLine("FAIL expect " + path + ": unknown check " + kind);
+                return;
+        }
+        if (got == want) return;
+        failures++;
+        string what = kind.Length > 0 ? path + " " + kind : path;
+        string shown = t == null && kind != "" && kind != "none" ? "no active object" : got == null ? "nothing" : "\"" + got + "\"";
+        Console.WriteLine("FAIL expect " + what + ": wanted \"" + want + "\", got " + shown);
     }
 
     static void Call(GameObject go, string component, string method, string[] args)
